When a periodic soul checkpoint fails, whether the save is refused or throws, the companion waits a full checkpoint interval before trying again. One brief failure can therefore leave the stored soul a whole interval older than it needs to be. A failed checkpoint should be tried again early: after about 30 seconds, then 60, then 120, never waiting longer than the configured interval. If those three early tries also fail, the normal interval applies until a checkpoint succeeds. Switching soul keeping off should still wait the normal interval, and every failed try should still reach diagnostics with today's wording.

The weakness is in how SoulTick treats the time stamp. Once a checkpoint is due, it sets lastSoulCheckpoint to now before it asks SoulKeepingWanted and before it calls SaveSoul. The comment there says so openly: a disabled preference, a failed save and an exception all wait a full cadence. For the disabled preference that is right, because nothing went wrong. For the other two it means one bad moment costs as much time as a good save does.

Take a cadence of 300 and a failure at now = 1000. Under the present lines the stamp is 1000, so the next attempt comes at about 1300, even if the cause was gone a second later. Everything the companion gains in between is missing from the stored checkpoint. The program also makes a separate final save around a death, but a checkpoint is probably most valuable when that final save does not happen or does not succeed, so I want it to be reasonably fresh.

The simplest idea is to stamp the time only after a successful save. I reject it because the checkpoint would then stay due, and a persistent failure would run a full capture and save on every tick, with a diagnostics entry each time. Stamping first is a good safeguard against that, and I keep it. What I change is where the stamp ends up after a failure.

Moving the stamp back fits the code better than adding a second timer. If lastSoulCheckpoint becomes now - cadence + delay, a full cadence has elapsed exactly when delay seconds have passed, and both the cadence test and the Due call keep working with the inputs they already take. A separate retry deadline would need its own condition beside Due, and then two clocks could disagree. It also means an early try still goes through the same safety flag as any other, so an unsafe moment cannot slip through because it happens to be a retry.

The delays start at 30 seconds and double: 30, 60, 120. Each is capped by the cadence, so a short setting is never stretched. With a cadence of 60 the waits are 30, 60 and 60, and with a cadence of 20 every wait is 20, the same as today. After the third early try the delay is the cadence itself. Capping the count matters as much as the delay: if a store stays unwritable, the companion settles back to the present rate of one attempt per interval and does not repeat a burst every time.

With the 300-second example again, a failure at 1000 now leaves the stamp at 730, so the next attempt is due at 1030. If that fails too, the stamp is 790 and the attempt after it is due at 1090. A third failure there gives 910 and an attempt at 1210. A fourth failure at 1210 puts the stamp at 1210, and the next attempt is at 1510, which is the ordinary interval. If instead the attempt at 1030 succeeds, the stamp stays at 1030 and the failure count returns to zero, so the next checkpoint is due at 1330.

The count of failures stops growing one past the limit. That keeps the shift in the delay calculation small and means a very long run of failures has no odd end. It lives only in memory, in a private field, so nothing new goes into the saved record and a freshly created body starts with no failures. When the preference is off I also clear it: no checkpoint is wanted, so the old streak says nothing about a later one, and switching keeping back on should give a new failure its early tries.

One edge case is a negative stamp, which may well carry a meaning of its own at startup; I should check that. A retry should not produce one. An attempt only runs after a cadence has elapsed since a stamp, so if that stamp was not negative, now is at least the cadence, and now - cadence + delay is at least the delay. This relies on CadenceElapsed and Due comparing elapsed time in the plain way, which also has to be checked. If they enforce a longer minimum interval, a retry merely comes later than planned.

Both failure paths have to meet in one place. I keep the result of SaveSoul in a local that starts out false, so an exception leaves it false, and I settle the outcome after the try block. The diagnostics category and both messages stay as they are. There will be more entries during a short outage, at most three extra per streak, which I think is useful information and not noise.

A test should pin the delay calculation for one to four failures at cadences of 300, 60 and 20, including the return to the full cadence at the fourth. It should also check that a thrown exception and a refused save move the stamp identically, that a success resets the streak, and that a disabled preference leaves the stamp at now. The comments that promise a full wait after any failure become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies a companion's saved ZDO state into a SoulRecord, stores it through SoulKeeper, and later
  * writes a planned subset of that state back onto a ZDO. SoulTick reaches SaveSoul and then
- * CaptureSoul only when the cadence, the safety rules and the respawn preference all agree.
+ * CaptureSoul only when the cadence, the safety rules and the respawn preference all agree. A
+ * failed checkpoint is tried again early a few times before the full cadence applies again.
  * RestoreSoul asks SoulRestoreRules for a plan, using SoulBlobAccepted to vet byte blobs and
  * SkillsAfterDeath to reduce skills. ReapplySoulManner then rewrites the two manner flags after
  * initialization. A captured key with no case in RestoreSoul falls to CampaignRightsAccess and is
@@ -15,6 +16,15 @@
 
 public sealed partial class CompanionHumanoid : Humanoid, Interactable
 {
+    // The wait before the first early try after a failed checkpoint. Each further wait doubles.
+    private const double SoulRetrySeconds = 30d;
+
+    // How many early tries one run of failures gets before the full cadence applies again.
+    private const int SoulRetryLimit = 3;
+
+    // Checkpoints failed in a row, counted no further than one past the limit. Never saved.
+    private int soulCheckpointFailures;
+
     /// <summary>
     /// Returns null when there is no valid network view or ZNet, when the world UID or Commander is
     /// 0, or when lc_id fails SoulRecord.ValidId. SaveSoul turns that null into the reason
@@ -128,7 +138,9 @@
     }
 
     /// <summary>
-    /// Periodic checkpoint, skipped when there is no valid view or no ZNet.
+    /// Periodic checkpoint, skipped when there is no valid view or no ZNet. After a failure the
+    /// next try comes early, up to SoulRetryLimit times in a row. An early try passes the same
+    /// safety and preference checks as any other.
     /// </summary>
     internal void SoulTick()
     {
@@ -146,17 +158,20 @@
             PersistenceError, Survival != null && Survival.Failed, SkillStateReady,
             ZNet.instance.GetPeerConnections() == 0);
         if (!SoulCheckpointRules.Due(now, lastSoulCheckpoint, cadence, safe)) return;
-        // The time is stamped before the preference check and the save. A disabled preference, a
-        // failed save or an exception therefore still waits a full cadence before the next try.
+        // The time is stamped before the preference check and the save. A disabled preference
+        // therefore waits a full cadence and ends any run of failures. A failed save or an
+        // exception has its stamp moved back by SettleSoulCheckpoint.
         lastSoulCheckpoint = now;
-        if (!SoulKeepingWanted()) return;
+        if (!SoulKeepingWanted()) { soulCheckpointFailures = 0; return; }
+        bool stored = false;
         try
         {
-            // A checkpoint failure only goes to diagnostics. Nothing is retried here.
-            if (!SaveSoul(false, "", out string reason, out SoulRecord ignored))
-                CompanionDiagnostics.Record(this, "soul-checkpoint", "not saved: " + reason);
+            // A checkpoint failure only goes to diagnostics. The next try is left to a later tick.
+            stored = SaveSoul(false, "", out string reason, out SoulRecord ignored);
+            if (!stored) CompanionDiagnostics.Record(this, "soul-checkpoint", "not saved: " + reason);
         }
         catch (System.Exception exc) { CompanionDiagnostics.Record(this, "soul-checkpoint", exc.GetType().Name + ": " + exc.Message); }
+        SettleSoulCheckpoint(stored, now, cadence);
     }
 
     /// <summary>
@@ -303,6 +318,28 @@
     }
 
     /// <summary>
+    /// A stored checkpoint ends the run of failures. A failed one backdates the stamp, so that the
+    /// cadence has elapsed again once the retry delay has passed. With a cadence of 300, a first
+    /// failure at 1000 sets the stamp to 730, and the next try is due at 1030.
+    /// </summary>
+    private void SettleSoulCheckpoint(bool stored, double now, float cadence)
+    {
+        if (stored) { soulCheckpointFailures = 0; return; }
+        if (soulCheckpointFailures <= SoulRetryLimit) soulCheckpointFailures++;
+        lastSoulCheckpoint = now - cadence + SoulRetryDelay(soulCheckpointFailures, cadence);
+    }
+
+    /// <summary>
+    /// Gives 30, 60 and 120 seconds for the first three failures in a row, but never more than the
+    /// cadence. Any other count gives the full cadence.
+    /// </summary>
+    private static double SoulRetryDelay(int failures, float cadence)
+    {
+        if (failures < 1 || failures > SoulRetryLimit) return cadence;
+        return System.Math.Min((double)cadence, SoulRetrySeconds * (1 << (failures - 1)));
+    }
+
+    /// <summary>
     /// Falls back to the AutoRespawn setting when there is no ZNet, the world UID is 0, the
     /// afterlife store is unavailable, the book fails to load, or anything throws. Otherwise the
     /// book's preference is combined with AutoRespawn.
